Dragging the splitter bar should move it by exactly as far as the pointer moves. Today, grabbing a thick bar anywhere but its first cell makes it jump so that it starts under the pointer. Even a plain click with no movement shifts the bar, or silently replaces `Ratio` with a rounded or minimum-clamped value that shows up as a different split after the next resize. We want the grabbed cell to stay under the pointer, within the pane minimums. A drag that ends where it began should leave `Ratio` exactly as it was.

The press handler works out how far into the bar the pointer is, in `along`, and uses that only to decide whether the bar was hit. It then sets `_dragging` and forgets the number. The move handler has nothing but the current pointer position to go on, so it takes that position as the new length of the first pane. Its own comment says as much: the bar starts at the pointer. That is only right when the bar was grabbed by its first cell.

The release handler makes this worse, because it calls `OnPointerMoved` before it clears `_dragging`. Every press on the bar followed by a release therefore runs the drag arithmetic at least once, even when the pointer never leaves the cell. So a click is not neutral: it writes `Ratio`.

Take a vertical bar with `BarSize` 3 in a splitter 83 cells wide, with both minimums at 0 and `Ratio` at 0.5. There are 80 cells to share, the first pane gets 40, and the bar covers offsets 40 to 42. I press at offset 42 and release there. The present lines take 42 as the first length and store 42 / 80, which is 0.525, so the bar moves two cells on a click. If I move one cell to 43 instead, it becomes 0.5375 and the bar travels three cells for one cell of pointer movement.

The second problem exists even with a bar one cell thick. At a width of 80 there are 79 cells to share, and 0.5 gives 39.5, which rounds away from zero to 40. A click at offset 40 stores 40 / 79, about 0.506. Nothing moves on screen, but the ratio the program chose is gone. Widen to 160 and 0.5 would place the bar at 80, whereas the stored value gives about 80.5 and lands on 81.

The minimums make the same loss larger. With 79 cells to share, `MinFirst` 20 and `Ratio` 0.1, the first pane is held at 20. A click stores 20 / 79, about 0.253. Give that splitter 300 cells to share later and the first pane takes 76 of them instead of the 30 that 0.1 asks for. A value that was only being held back by a minimum has been made permanent by a click.

For the jump, the cure is to keep the number the press handler already has. I store it as `_grabOffset` and subtract it from the pointer position on each move. In the 83-cell example a press at 42 records 2, a release at 42 asks for 40, and a move to 43 asks for 41, so the ratio becomes 0.5125 and the bar moves one cell. When the bar is one cell thick the offset is always 0, so a real drag to another cell lands exactly where it does now.

For the ratio, the simplest idea is to skip the assignment when the pointer is still on the pressed cell. That covers a click, but not a drag that wanders off and comes back: 0.5 would become 41 / 79 on the way out and 40 / 79 on the way back. Comparing the wanted length with `_barStart` is worse, since `_barStart` is written in `ArrangeCore`. Two moves may well arrive before the next layout, and then the return move would match the stale start and be skipped while `Ratio` still holds the outward value.

So I remember the ratio at the press as well, in `_grabRatio`. On each move I work out the first length that this ratio gives in the current space. If it equals the length the pointer asks for, I put the remembered ratio back; otherwise I store the quotient as today. One rule then covers the click, the round trip and the ratio held back by a minimum, and it does not depend on when layout runs.

That comparison is only trustworthy if it uses the same arithmetic as layout: the NaN fallback to 0.5, the clamp to 0..1, the rounding away from zero and the pane minimums. Those steps sit inline in `ArrangeCore`, and the minimum clamp is already written out a second time in the move handler. I would rather not add a third version, so the ratio-to-length step becomes `FirstLength` and the clamp becomes `KeepMinimums`. `ArrangeCore` calls the first, the drag calls both, and the expressions themselves carry over unchanged, so layout gives the same lengths as before.

The pointer's position along the split is also computed in both handlers, with the same choice between `UiX` and `UiY`. Since the grab offset is the difference between one such value and `_barStart`, and is later subtracted from another, the two have to be counted from the same origin. A small `PointerOffset` makes that hold by construction.

The order of clamping matters. The grab offset comes off first and the minimums apply afterwards, so a pointer dragged far past a minimum pins the bar there, and the bar only starts moving again once the grabbed cell is back under the pointer. A position before the start of the splitter gives a negative length, which the clamp already brings up to 0 or to `MinFirst`. The existing check that there is space to share stays in front of the division.

If the splitter is resized in the middle of a drag, both sides of the comparison use the new space, so the rule still makes sense. If the program assigns `Ratio` during a drag, the next pointer move overrides it, as it does at present. One narrow case remains: if `Ratio` changes after the last layout and the bar is pressed before the next one, the drag starts from the bar's last arranged position. I think that is the right reading, because that is probably the bar the user is looking at.

The release keeps counting as the last move of the drag, since the pointer may come up on a cell that no move event reported. With the offset and the remembered ratio in place that call is harmless for a click. `VSplitter` is a sealed class deriving from this one, and it needs nothing new: no protected or public member changes its signature. What callers will notice is that `Ratio` survives a click, and that thick bars no longer jump. The class summary and the remarks on `Ratio` should say so.

Tests should pin the 83-cell case with a press at offset 42: release in place keeps 0.5, and a move to 43 gives 0.5125. A one-cell bar at width 80 should keep exactly 0.5 after a click, and also after a move out and back with no layout in between. A `Ratio` of 0.1 under `MinFirst` 20 should survive a click, and a drag past either minimum should stop at it. I would run the same cases with the panes one above the other, because the axis choice now sits in one place and an error there would affect both handlers.

@@ -10,13 +10,20 @@
 /// by side behind a vertical bar when <see cref="SplitOrientation"/> is <see cref="Orientation.Vertical"/>, else one
 /// above the other. <see cref="Ratio"/> is the first pane's share of the space left beside the bar;
 /// <see cref="MinFirst"/> and <see cref="MinSecond"/> keep each pane that long while there is room (the first wins
-/// when there is not). Dragging the bar with the left button sets <see cref="Ratio"/>.
+/// when there is not). Dragging the bar with the left button moves it as far as the pointer moves, within those
+/// minimums, and sets <see cref="Ratio"/> to match. A drag that ends where it began, a plain click among them, leaves
+/// <see cref="Ratio"/> as it was.
 /// </summary>
 public abstract partial class Splitter : Visual
 {
     private int _barStart;
     private bool _dragging;
 
+    // Set when a drag begins: the cell of the bar under the pointer, counted from the start of the bar, and the ratio
+    // to go back to when the bar returns to where it was.
+    private int _grabOffset;
+    private double _grabRatio;
+
     /// <summary>
     /// Initializes a splitter with a one-cell bar at the middle that fills the space given to it.
     /// </summary>
@@ -49,6 +56,10 @@
     public partial int MinSecond { get; set; }
 
     /// <summary>Gets or sets the split ratio First/(First+Second), 0..1 (default: 0.5).</summary>
+    /// <remarks>
+    /// Dragging the bar to another cell sets this to the share the first pane then has. While the bar is at the cell
+    /// the drag began at, this is the value from before the drag, not one rounded to whole cells or to the minimums.
+    /// </remarks>
     [Bindable]
     public partial double Ratio { get; set; }
 
@@ -97,9 +108,7 @@
         var length = sideBySide ? area.Width : area.Height;
         var bar = Math.Clamp(BarSize, 0, length);
         var available = length - bar;
-        var ratio = double.IsNaN(Ratio) ? 0.5 : Math.Clamp(Ratio, 0, 1);
-        var firstLength = (int)Math.Round(available * ratio, MidpointRounding.AwayFromZero);
-        firstLength = Math.Clamp(Math.Max(Math.Min(firstLength, available - Math.Max(0, MinSecond)), MinFirst), 0, available);
+        var firstLength = FirstLength(Ratio, available);
         _barStart = firstLength;
         Place(First, 0, firstLength);
         Place(Second, firstLength + bar, available - firstLength);
@@ -147,10 +156,12 @@
     /// <inheritdoc />
     protected override void OnPointerPressed(PointerEventArgs e)
     {
-        var along = (SplitOrientation == Orientation.Vertical ? e.UiX - Bounds.X : e.UiY - Bounds.Y) - _barStart;
+        var along = PointerOffset(e) - _barStart;
         if (e.Button == TerminalMouseButton.Left && along >= 0 && along < BarSize)
         {
             _dragging = true;
+            _grabOffset = along;
+            _grabRatio = Ratio;
             e.Handled = true;
         }
     }
@@ -163,20 +174,54 @@
         var available = length - Math.Clamp(BarSize, 0, length);
         if (_dragging && available > 0)
         {
-            // The bar starts at the pointer, kept within the pane minimums as ArrangeCore keeps it.
-            var firstLength = sideBySide ? e.UiX - Bounds.X : e.UiY - Bounds.Y;
-            firstLength = Math.Clamp(Math.Max(Math.Min(firstLength, available - Math.Max(0, MinSecond)), MinFirst), 0, available);
-            Ratio = (double)firstLength / available;
+            // The grabbed cell of the bar stays under the pointer, so the bar starts that many cells before it, kept
+            // within the pane minimums as ArrangeCore keeps it.
+            var firstLength = KeepMinimums(PointerOffset(e) - _grabOffset, available);
+
+            // Whole cells cannot express every ratio, and a minimum may hold the bar away from its ratio. Where the
+            // ratio from before the drag gives this very length, that ratio is kept rather than one worked out from
+            // the cells. The length is computed afresh, as _barStart is only as recent as the last layout.
+            Ratio = firstLength == FirstLength(_grabRatio, available)
+                ? _grabRatio
+                : (double)firstLength / available;
         }
     }
 
     /// <inheritdoc />
     protected override void OnPointerReleased(PointerEventArgs e)
     {
+        // The button may come up on a cell that no move reported, so the release is the last move of the drag.
         OnPointerMoved(e);
         _dragging = false;
     }
 
+    /// <summary>
+    /// Gets the position of the pointer along the split, in cells from the start of the splitter.
+    /// </summary>
+    private int PointerOffset(PointerEventArgs e) =>
+        SplitOrientation == Orientation.Vertical ? e.UiX - Bounds.X : e.UiY - Bounds.Y;
+
+    /// <summary>
+    /// Gets the length of the first pane when <paramref name="available"/> cells beside the bar are split by
+    /// <paramref name="ratio"/>, with the pane minimums applied.
+    /// </summary>
+    private int FirstLength(double ratio, int available)
+    {
+        var share = double.IsNaN(ratio) ? 0.5 : Math.Clamp(ratio, 0, 1);
+        var firstLength = (int)Math.Round(available * share, MidpointRounding.AwayFromZero);
+        return KeepMinimums(firstLength, available);
+    }
+
+    /// <summary>
+    /// Keeps the length of the first pane within the pane minimums, the first pane's winning when there is no room
+    /// for both, and within the <paramref name="available"/> cells.
+    /// </summary>
+    private int KeepMinimums(int firstLength, int available)
+    {
+        var longest = available - Math.Max(0, MinSecond);
+        return Math.Clamp(Math.Max(Math.Min(firstLength, longest), MinFirst), 0, available);
+    }
+
     private IEnumerable<Visual> Panes()
     {
         if (First is { } first)
